Simplify how ProjectFile handles the folder layout of a project. The rule that a project lives in a folder of its own name is packed into a positional format string inside a constructor call, where it is hard to read and hard to relate to CreateProjectPath, which works the same layout backwards. The constructor also throws the same name-length error from two separate checks, and CreateProjectPath returns Dir from two places. State each rule once and readably, so the layout can be maintained safely. Routes, ProjectPath values, exceptions, messages and the order of checks must all stay as they are.

The two-argument constructor passes its base a String.Format call with the pattern "{0}{1}{2}{1}{2}{3}". To learn what it produces, I have to match six placeholders against four arguments, and the separator and the name each appear twice. The summary above the constructor has to spell out the result because the expression does not. The layout itself is simple: a folder named after the project, and inside it a file with the same name plus the extension.

CreateProjectPath depends on the same layout from the other side. When NameClear equals the last folder of Dir, it returns the parent folder; otherwise it returns Dir. The two pieces of code therefore have to agree, yet nothing connects them. I want the forward direction in a private static method directly above CreateProjectPath, with the explanation moved there. It has to be static because it is evaluated as an argument to the base constructor, before any instance member may be used.

Inside that method I build the project folder first and then the file within it, using plain string concatenation. Path.Combine looks like the obvious candidate, but it is not equivalent. For the folder "C:\Work\" it would not add a second separator, whereas the present format does, and it would discard the folder if the name began with a separator. Concatenation treats a null string as empty, just as String.Format does with a null argument, so the base constructor receives the same text in every case. Whether doubled separators are desirable is a separate question.

The constructor body has two consecutive checks that throw ArgumentException with IDS_ER_VALIDATION_FILE_NAME_LENGTH, one for an empty projectPath and one for a name outside the length limits. I can join them into one condition with a single throw. The order of the operands matters: with an empty path and a null name, the present code throws the ArgumentException without reading projectName.Length. Keeping the path test first in a short-circuiting condition preserves that. A null path still fails on projectPath.Length, and a null name after a non-empty path still fails on projectName.Length.

In CreateProjectPath, an empty last folder name returns Dir early, and then a negated comparison chooses between Dir and its parent. Both steps answer one question: is Dir the project's own folder? A local Boolean can hold that answer, and the conditional then reads in the positive sense. I keep String.Compare with the same arguments, because an ordinal or case-insensitive comparison could change which folders match.

The test for an empty folder name looks redundant next to the comparison, but it must stay. For Dir "C:\", Path.GetFileName returns an empty string. If NameClear were also empty, the comparison alone would report a match, and Path.GetDirectoryName("C:\") returns null. The present code returns "C:\" there, and the combined condition still does, because the emptiness test makes it false. I want a short comment saying so, since this is the part someone might later remove as superfluous.

With "C:\Work" and "Demo", the present format yields "C:\Work\Demo\Demo" followed by the extension. The new method first forms "C:\Work\Demo" and then appends the separator, "Demo" and the extension, which is the same string. With an empty path and "Demo", both versions hand the base "\Demo\Demo" plus the extension, and then throw the length message if the base accepts that route. In the reverse direction, Dir "C:\Work\Demo" with NameClear "Demo" gives "C:\Work" before and after.

RouteSelectPageViewModel constructs ProjectFile both from a single route and from a path with a name, and it reads ProjectPath back, so both constructors and the property keep their signatures. Tests should pin the composed route, including a folder with a trailing separator, and names of 2, 3, 50 and 51 characters. They should also cover an empty path combined with a null name, and the ProjectPath obtained from routes whose folder does and does not match the file name. A file directly under a drive root deserves its own case. How the base class derives Dir and NameClear still has to be checked when those tests are written.

@@ -18,20 +18,17 @@
         public ProjectFile(String projectRoute) : base(projectRoute) { ProjectPath = CreateProjectPath(); }
 
         /// <summary>
-        /// Builds the route as folder, name, name plus extension: projectPath "C:\Work" and name
-        /// "Demo" give "C:\Work\Demo\Demo" followed by the project extension. The base constructor
-        /// runs before these checks, and an empty path reuses the name-length message.
+        /// Places the project in a folder of its own under projectPath, see CreateProjectRoute. The
+        /// base constructor runs before these checks, and an empty path reuses the name-length message.
         /// </summary>
         public ProjectFile(String projectPath, String projectName) 
-            : base(String.Format("{0}{1}{2}{1}{2}{3}", projectPath, Path.DirectorySeparatorChar, projectName, ResourcesPattern.IDS_MODEL_EXTENSION_PPR))
+            : base(CreateProjectRoute(projectPath, projectName))
         {
-            if (0 == projectPath.Length)
-            {
-                throw new ArgumentException(ResourcesPattern.IDS_ER_VALIDATION_FILE_NAME_LENGTH);
-            }
-
-            // Names of 3 to 50 characters pass; names of 2 or 51 characters throw.
-            if ((projectName.Length < ProjectNameMinLength) || (projectName.Length > ProjectNameMaxLength))
+            // Names of 3 to 50 characters pass; names of 2 or 51 characters throw. The path is
+            // tested first, so projectName is not read when projectPath is empty.
+            if ((0 == projectPath.Length)
+                || (projectName.Length < ProjectNameMinLength)
+                || (projectName.Length > ProjectNameMaxLength))
             {
                 throw new ArgumentException(ResourcesPattern.IDS_ER_VALIDATION_FILE_NAME_LENGTH);
             }
@@ -42,6 +39,18 @@
             }
 
             ProjectPath = projectPath;
+        }
+
+        /// <summary>
+        /// Builds the route of a project that lives in a folder of its own name: projectPath "C:\Work"
+        /// and name "Demo" give "C:\Work\Demo\Demo" followed by the project extension.
+        /// CreateProjectPath works the same layout backwards.
+        /// </summary>
+        private static String CreateProjectRoute(String projectPath, String projectName)
+        {
+            String projectFolder = projectPath + Path.DirectorySeparatorChar + projectName;
+
+            return projectFolder + Path.DirectorySeparatorChar + projectName + ResourcesPattern.IDS_MODEL_EXTENSION_PPR;
         }
 
         /// <summary>
@@ -57,12 +66,11 @@
 
             String lastSubFolderName = Path.GetFileName(Dir);
 
-            if (String.IsNullOrEmpty(lastSubFolderName))
-            {
-                return Dir;
-            }
+            // A root such as "C:\" has no last folder name and no parent, so it never counts as own folder.
+            Boolean isOwnFolder = !String.IsNullOrEmpty(lastSubFolderName)
+                && (0 == String.Compare(NameClear, lastSubFolderName));
 
-            return 0 != String.Compare(NameClear, lastSubFolderName) ? Dir : Path.GetDirectoryName(Dir);
+            return isOwnFolder ? Path.GetDirectoryName(Dir) : Dir;
         }
 
         public String ProjectPath { get; private set; }
